In e01_null mode, rests that come before the first note put the ball at the bare height of string 0, while a note on string 0 puts it about half a string gap away. Lead-in jumps should use the same resting height as notes, so the ball doesn't shift for no musical reason.

For an empty beat, `_getBeatDataPoolHighPos` sets `stringIndex` to 0 and takes `hight_0` straight from `stringHighArr[0]`. It then looks for a non-empty beat to borrow from. A rest before the first note probably finds none, so that raw default is what the arc ends up using. In e01_null mode a beat with notes does something different: it reads the height of its first note's string and adds `stringUnitLen * 0.98f * 0.5f`. The default never gets that offset, so the same string has two resting heights depending on whether the beat is a lead-in rest.

Take `stringHighArr[0]` as 100 and `stringUnitLen` as 50. A note on string 0 in e01_null mode gives 124.5, but a leading rest gives 100, so a jump from that rest onto the note climbs 24.5 units although both ends report string 0. With the change both ends give 124.5 and the jump is level. In any other mode the leading rest still gives 100, because the offset belongs to e01_null alone.

I want the offset rule in one place, so I put the string height and the mode check into a small private helper, `_getStringBallHigh`, and have both the default and the e01_null note case call it. Repeating the expression in the empty branch would also work, but the two copies could drift apart again, which is how this mismatch looks to me. Adding the offset to the result of the empty branch would be wrong: a height borrowed from a beat with notes in this mode already contains it and would be shifted twice. Only the default may change.

The string index reported for a leading rest stays 0, and the height of a beat with notes in e01_null mode stays the same. What a caller will notice is different arc endpoints for leading rests in that mode, including a chart with no notes at all. A test should pin a leading rest against a string 0 note in e01_null mode and expect equal heights, then check that another mode still returns the plain string height for the rest. A rest after a note is worth covering too, to prove the offset is applied once.

@@ -130,7 +130,8 @@
             if (_data.beatRender.isEmpty == 1)
             {
                 stringIndex = 0;
-                var hight_0 = _stringData.stringHighArr[0];
+                // With no note to borrow from, the ball rests where a note on string 0 would put it.
+                var hight_0 = _getStringBallHigh(stringIndex, ref _stringData, ref ball_jump_type);
 
                 BeatRenderData _tempBeatData = _GetPoolHighPos_Get_Not_EmptyBeatData(_data, ref beatDataArr);
 
@@ -166,15 +167,26 @@
                 }
                 else
                 {
-                    // In e01_null mode only the first note counts, and its height is offset by
-                    // 0.49 of the string spacing.
+                    // In e01_null mode only the first note counts.
                     stringIndex = _data.beatRender.noteRenderArr[0].index;
-                    var hight_index = _stringData.stringHighArr[stringIndex];
-
-                    //下移1/2弦间距
-                    return hight_index + _stringData.stringUnitLen * 0.98f * 0.5f;
-                }
-            }
+                    return _getStringBallHigh(stringIndex, ref _stringData, ref ball_jump_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resting height of the ball on one string. In e01_null mode it is offset by 0.49 of the
+        /// string spacing.
+        /// </summary>
+        static float _getStringBallHigh(int stringIndex, ref StringData _stringData, ref EBallJumpType ball_jump_type)
+        {
+            float hight = _stringData.stringHighArr[stringIndex];
+            if (ball_jump_type == EBallJumpType.e01_null)
+            {
+                //下移1/2弦间距
+                hight += _stringData.stringUnitLen * 0.98f * 0.5f;
+            }
+            return hight;
         }
 
         /// <summary>
